ErrorCode values are formatted, hashed and compared constantly: every error response stringifies the code, dictionary lookups hash it, and services compare codes with == all over the place. Today each ToString call rebuilds the "Category.Name" string through a format call. Each GetHashCode recomputes string hashes, and == goes through a generic comparer even when both sides are the same registered instance. Since an ErrorCode never changes after construction, this repeated work is pure overhead. Make these operations cheap without changing what they return, how codes compare, or what gets serialized.

ErrorCode is an immutable value: Category, Name, Message, HttpStatusCode and NumericCode are get-only properties assigned once in one of two constructors. Yet the members that the rest of the service leans on most heavily recompute derived data on every call. ToString checks string.IsNullOrEmpty(Category) and then runs string.Format with CultureInfo.InvariantCulture and a "{0}.{1}" pattern, which parses the format string and allocates a new string every time. GetHashCode runs two EqualityComparer<string>.Default.GetHashCode calls, hashing both strings character by character. Equals does an `as` cast and two string comparisons, and operator == routes through EqualityComparer<ErrorCode>.Default before it ever gets to Equals.

These paths are hot. Register feeds ToString() into the Codes dictionary key, Lookup is called with qualified names whenever an incoming error name has to be resolved, and the error-response code and the error builder probably format or compare codes on every failed request. Comparisons such as `errorCode == SomeErrorCodes.X` are the natural way to branch on a code, and in the common case both sides are the very same registered instance, so all the string work confirms something a reference check could answer.

Because Category and Name never change after construction, the fully qualified name and the hash code are fixed properties of the instance. I plan to compute them once, in the constructor, and keep them in two private readonly fields, `_qualifiedName` and `_hashCode`. ToString then just returns the cached string and GetHashCode returns the cached int. The formatting logic moves into a small static helper, `FormatQualifiedName`, that keeps the existing rule: when the category is null or empty, the result is the bare name. Otherwise it is category, a dot, and the name. The hashing moves into `ComputeHashCode`, which uses exactly the same seed, multiplier and per-string comparer calls as today, so the values it produces match what GetHashCode returns now.

For the formatting itself I switch from string.Format to string.Concat(category, ".", name). For string arguments under the invariant culture the two produce identical output, and Concat skips format parsing. Once that switch is made, CultureInfo is no longer referenced anywhere in the file, so the System.Globalization using goes as well. One detail needs care here. If Name were ever null (the deserialization constructor assigns it with a null-forgiving operator, so a malformed payload could do that), string.Format renders a null argument as empty and Concat does too. When the category is empty, both the old and new code return Name itself, null included. The behavior lines up in every case.

The deserialization constructor is the other way an instance comes into existence, and it has to fill the same two fields, otherwise a deserialized code would report a null ToString and a zero hash. It assigns Category and Name from the SerializationInfo and then computes `_qualifiedName` and `_hashCode` from those properties with the same helpers. The cached values are derived data, so I deliberately keep them out of GetObjectData. The serialized shape stays exactly the five entries it has today, which matters for anything that stores or ships serialized codes. The string hash is randomized per process anyway, so it must be recomputed on the receiving side and never carried across.

For Equals I add a ReferenceEquals fast path first. After that, for distinct instances, I compare the cached hash codes before touching the strings: equal codes always have equal hashes, so a mismatch in the int proves inequality, and that is the common outcome when comparing two different registered codes. Only when the hashes match do I fall through to the existing Category and Name comparisons. A hash collision is therefore harmless and just costs the string comparison it costs today. I keep the comparison on Category and Name rather than switching to the cached qualified names. The two are not interchangeable: a code with category "A" and name "B" formats to "A.B", and so does a code with an empty category and name "A.B", yet today Equals treats them as different. It also distinguishes a null category from an empty one, which the formatted string would hide.

The operator == currently delegates to EqualityComparer<ErrorCode>.Default.Equals. For a reference type that does not implement IEquatable, that comparer returns true when both are null, false when exactly one is null, and otherwise calls x.Equals(y). I reproduce that directly: a ReferenceEquals check, which also covers both-null, then `is null` checks on either side, then Equals. Inside the operator I have to use `is null` rather than `== null`, because the latter would recurse into the operator itself. The != operator already negates ==, so it picks up the improvement unchanged.

Here is a concrete example. With code = Register("Tests", "Registered", "Registered {0}.", HttpStatusCode.Conflict, 42), today each code.ToString() allocates a fresh "Tests.Registered" via string.Format. With the change, the constructor builds "Tests.Registered" once, Register uses it as the dictionary key, and every later ToString returns that same string instance. The test that asserts "Tests.Registered" still passes. Registering the same category and name again still builds an identical key, so Codes.Add still throws ArgumentException on the duplicate exactly as before.

Comparing ErrorCode.Unknown with a Skyline code is a second example. Today == goes through the generic comparer into Equals, casts, then compares "" to "Skyline" and returns false. With the change, ReferenceEquals is false, neither side is null, and the cached hashes almost certainly differ, so the result is false after one int comparison. Comparing Unknown with itself returns true on the very first reference check.

UnknownErrorCode builds throwaway instances from a qualified name by splitting at the first dot. I leave it alone: it goes through the private constructor, so those instances get the cached fields automatically. It would be tempting to reuse the incoming qualified name as the cached string, but that is wrong for an input like ".B". It splits into an empty category and name "B", and ToString today yields "B", not ".B". Recomputing through the shared helper keeps that exact behavior.

The Register overloads and Lookup need no change. Register already calls ToString(), which now costs nothing. Lookup already takes a qualified-name string and uses the dictionary's ordinal string comparer, so its cost is unaffected by ErrorCode itself. The static initialization order also still works: Codes is declared before Unknown, and Unknown's constructor only touches its own instance fields and static helpers.

Thread safety does not get worse. The new fields are readonly and assigned only in constructors, so a fully constructed ErrorCode remains immutable and can be shared freely across request threads, just as the current get-only properties allow.

Tests should pin down the points that could silently drift. ToString should return the same value as before for a categorized code, for an empty-category code such as Unknown, and for a deserialized code. GetHashCode should be stable across calls and equal for a registered code and an instance built by UnknownErrorCode from the same qualified name. The == and != operators should behave correctly with null on either side and on both sides. Codes with category "A"/name "B" and empty category/name "A.B" should stay unequal. A serialization round trip should still produce an equal code whose ToString matches the original.

@@ -2,7 +2,6 @@
 
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Net;
 using System.Runtime.Serialization;
 
@@ -33,6 +32,11 @@
         /// <summary>Gets a numeric code for this error.</summary>
         public int? NumericCode { get; }
 
+        // The fully qualified name and hash code depend only on Category and Name, which never change after
+        // construction, so they are computed once here instead of on every ToString, lookup or comparison.
+        private readonly string _qualifiedName;
+        private readonly int _hashCode;
+
         private ErrorCode(string? category, string name, string? message = null, HttpStatusCode? statusCode = null, int? numericCode = null)
         {
             Category = category;
@@ -40,6 +44,8 @@
             Message = message;
             HttpStatusCode = statusCode;
             NumericCode = numericCode;
+            _qualifiedName = FormatQualifiedName(category, name);
+            _hashCode = ComputeHashCode(category, name);
         }
 
         // The dictionary key is 'ExceptionClassName.ErrorName', and the value is the actual ErrorCode.
@@ -54,12 +60,25 @@
         /// <returns>A string which is the ErrorCode name fully qualified by Category.</returns>
         public override string ToString()
         {
-            if (string.IsNullOrEmpty(Category))
-            {
-                return Name;
-            }
-
-            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", Category, Name);
+            return _qualifiedName;
+        }
+
+        private static string FormatQualifiedName(string? category, string name)
+        {
+            if (string.IsNullOrEmpty(category))
+            {
+                return name;
+            }
+
+            return string.Concat(category, ".", name);
+        }
+
+        private static int ComputeHashCode(string? category, string name)
+        {
+            var hashCode = -1660003265;
+            hashCode = hashCode * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(category);
+            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(name);
+            return hashCode;
         }
 
         /// <summary>
@@ -159,6 +178,10 @@
             Message = info.GetString(nameof(Message))!;
             HttpStatusCode = (HttpStatusCode?)info.GetValue(nameof(HttpStatusCode), typeof(HttpStatusCode?));
             NumericCode = (int?)info.GetValue(nameof(NumericCode), typeof(int?));
+
+            // Derived values are not serialized; string hash codes are per-process, so recompute both here.
+            _qualifiedName = FormatQualifiedName(Category, Name);
+            _hashCode = ComputeHashCode(Category, Name);
         }
 
         /// <inheritdoc/>
@@ -186,8 +209,15 @@
         /// <inheritdoc/>
         public override bool Equals(object obj)
         {
-            var objErrorCode = obj as ErrorCode;
-            return objErrorCode != null &&
+            if (ReferenceEquals(this, obj))
+            {
+                return true;
+            }
+
+            // Registered codes are normally compared by reference above; for distinct instances the cached
+            // hash codes reject most mismatches before any string comparison is needed.
+            return obj is ErrorCode objErrorCode &&
+                   _hashCode == objErrorCode._hashCode &&
                    Category == objErrorCode.Category &&
                    Name == objErrorCode.Name;
         }
@@ -195,10 +225,7 @@
         /// <inheritdoc/>
         public override int GetHashCode()
         {
-            var hashCode = -1660003265;
-            hashCode = hashCode * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(Category);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Name);
-            return hashCode;
+            return _hashCode;
         }
 
         /// <summary>
@@ -208,7 +235,17 @@
         /// <param name="code2">The second ErrorCode.</param>
         public static bool operator ==(ErrorCode code1, ErrorCode code2)
         {
-            return EqualityComparer<ErrorCode>.Default.Equals(code1, code2);
+            if (ReferenceEquals(code1, code2))
+            {
+                return true;
+            }
+
+            if (code1 is null || code2 is null)
+            {
+                return false;
+            }
+
+            return code1.Equals(code2);
         }
 
         /// <summary>
